The set completed screen throws everything at the player at once: all of the set's grindables pop in together while the cheer and confetti play, so there is no build-up to the last piece. Bring the grindables in one after another, with a short, tunable pause before each, and play the cheer and confetti when the last one lands. Pressing the close button before then should bring in the rest straight away; pressing it afterwards closes the screen. The autoPlay/autoContinue countdown should start only once the whole set is showing. Calling Close() from code must still close immediately.

Today the whole presentation happens inside Start. The loop instantiates a Grindable UI for each slot, hands it its character and calls LD.ScalePop on it, all in a single frame, and then the cheer and confetti sounds start in that same frame. The player has just finished collecting a set, and the screen that celebrates it has no sequence at all: the pieces, the title and the noise arrive together. The cause is simply that the loop never yields, so no per-item animation can read as one piece following another.

The natural cure is to run the same loop as a coroutine that pauses before each item. The body of the loop does not need to change: the prefab path, the parenting with SetParent, the Init call with true and the ScalePop stay in their present order. What moves is when each pass happens. The two sounds follow the loop, so they start in the frame in which the last grindable appears, which is the moment the set is visibly complete.

I considered instantiating everything up front and hiding the later ones until their turn. That splits creation from display and depends on how GrindableUI behaves when it is initialised and then deactivated, which I would have to check. Creating each one when it is due avoids the question, and ScalePop still runs right after Init on an object that has only just been made, exactly as it does now.

A sequence the player cannot hurry becomes a nuisance the second time round, so the close button needs a say in it. At present it is wired straight to Close, and a press in the first second closes the screen. If that stayed, an impatient tap would throw away pieces the player has not seen yet. I give the button its own handler: until everything is showing it only asks for the rest, and after that it calls Close. The cost is that a player who wants to leave early presses twice, which seems fair for a screen whose purpose is to show the set.

For the pause itself, a single WaitForSeconds per item would be the shortest thing to write, but a press would then go unnoticed until the current wait ran out. I count time in a small inner loop that yields a frame at a time and ends as soon as skipReveal is set. Once the flag is up, that inner loop does not yield at all, so every remaining grindable is created in one go on the next frame, followed by the sounds. It adds up Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does.

Take a category with four characters and four slots, and the default pause of 0.4 seconds. Under the present lines all four grindables and both sounds belong to the first frame. Under the new lines they arrive at roughly 0.4, 0.8, 1.2 and 1.6 seconds, each rounded up to a frame, with the sounds at about 1.6. If the player presses the button at 1.0 seconds, the present screen closes; the new one has two grindables up, adds the other two on the next frame, plays the sounds, and waits for a second press.

The bounds keep their meaning. With three characters and four slots the loop still stops after three, and the sounds come with the third. With no characters, the coroutine runs through without yielding, marks the set as revealed and plays the sounds during Start, which matches what happens now. A pause of zero set in the inspector also collapses to the present all-at-once behaviour. The pause is a public field with an initialiser, so an existing prefab that has no stored value for it should pick up the default.

The automatic close has to move too. It is started from Start today, so its few seconds would overlap the reveal and leave little time with the full set on screen. Starting AutoClose after the sounds keeps its own delay as it is and counts it from the complete set. The consequence is that an automated run spends about 1.6 seconds longer here with four grindables, and whatever waits on showingCompletedSets waits that much longer as well.

Close stays public and unconditional, because other code may call it and the closed guard already makes a second call harmless. One new risk does appear: the object probably gets destroyed at the end of Close, and Unity defers destruction until later in the frame, so a reveal still in progress could resume once more and cheer on a screen that has just been dismissed. Stopping all coroutines right after closed is set rules that out. When AutoClose is the caller, stopping it from inside its own step does no harm, since calling Close is the last thing it does. GameManager assigns setToShow from GameVars.setsUnlocked right after fetching the component, and that keeps working unchanged because the category is still looked up in Start.

A play mode test should pin down the order: no grindable in the slots right after Start, one after the first pause, and all of them after the last. It should press the button midway and check that the remaining slots fill while showingCompletedSets stays as it was, then press again and check that it turns false. A direct call to Close during the reveal should clear that flag at once and leave the other slots empty. The header comment describes the button and the automatic close, so it needs to tell the new story as well.

@@ -1,8 +1,10 @@
 /*
  * The "set completed" screen (Prefabs/CompletedSet). It shows the set named by setToShow (a
  * category id), or, when that is empty, the set of the grindable just selected, with the set's
- * name and its four grindables. Its close button (or autoPlay/autoContinue after a few seconds)
- * closes it and clears GameManager.showingCompletedSets, which the launcher sequence waits on.
+ * name. Its four grindables appear one after another, and the cheer and confetti play with the
+ * last of them. Pressing the close button before that brings in the rest at once; pressing it
+ * afterwards (or autoPlay/autoContinue a few seconds later) closes the screen and clears
+ * GameManager.showingCompletedSets, which the launcher sequence waits on.
  * When nothing waits on it and the launcher sequence has not finished (the chest game stops that
  * sequence before showing it), closing reloads the scene so the launcher is prepared again.
  */
@@ -17,9 +19,13 @@
     public Text setTitle;
     public List<Transform> grindableSlots;
     public Button closeButton;
+    // Seconds before each grindable appears, the first one included.
+    public float revealInterval = 0.4f;
 
     bool someoneWaiting;
     bool closed;
+    bool skipReveal;
+    bool allRevealed;
 
     void Start()
     {
@@ -34,18 +40,36 @@
         CharacterCategory category = Series.GetCategory(setToShow);
         setTitle.text = LanguageManager.instance.Get(category.name);
 
+        closeButton.onClick.AddListener(OnCloseButton);
+
+        CameraScript.instance.SetFocus(CameraFocus.CompletedSet);
+        StartCoroutine(RevealGrindables(category));
+    }
+
+    IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(3f);
+        Close();
+    }
+
+    IEnumerator RevealGrindables(CharacterCategory category)
+    {
         GameObject grindablePrefab = Resources.Load<GameObject>("Prefabs/Customise/Grindable UI");
         for (int i = 0; i < grindableSlots.Count && i < category.characters.Length; i++)
         {
+            // Counted frame by frame, so that a press of the close button cuts the pause short.
+            for (float waited = 0f; waited < revealInterval && !skipReveal; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
+
             GameObject grindable = Instantiate(grindablePrefab);
             grindable.transform.SetParent(grindableSlots[i], false);
             grindable.GetComponent<GrindableUI>().Init(category.characters[i], true);
             LD.ScalePop(grindable);
         }
 
-        closeButton.onClick.AddListener(Close);
-
-        CameraScript.instance.SetFocus(CameraFocus.CompletedSet);
+        allRevealed = true;
         AudioManager.instance.Play("cheer");
         AudioManager.instance.Play("confetti");
 
@@ -55,10 +79,16 @@
         }
     }
 
-    IEnumerator AutoClose()
+    void OnCloseButton()
     {
-        yield return new WaitForSeconds(3f);
-        Close();
+        if (allRevealed)
+        {
+            Close();
+        }
+        else
+        {
+            skipReveal = true;
+        }
     }
 
     public void Close()
@@ -68,6 +98,8 @@
             return;
         }
         closed = true;
+        // A reveal still under way must not go on to cheer for a closed screen.
+        StopAllCoroutines();
 
         GameManager.instance.showingCompletedSets = false;
         CameraScript.instance.SetFocus(CameraFocus.Launcher);
